When a map marker rule has to supply more values than it has marker definitions, it hands back only as many as are defined. A rule with three markers asked for five values gives three, so the last two groups have no marker from the rule. Authors should not have to write one definition per group when the number of groups depends on the data. The rule should supply the full number requested by reusing its markers in definition order, starting over from the first. Rules with enough markers, and rules with none, should behave as they do now.

ResolveValues is currently just Markers.Take(count). Take stops at the end of its source, so the result holds either count elements or the number of definitions, whichever is smaller. The comment above it states this outright: count 5 with 3 markers yields 3 elements. For a report author that is an awkward contract, because the marker list is fixed at design time while the number of groups on a map usually follows from the data.

What happens to the groups left over is decided by whoever consumes the sequence, probably the shared appearance-rule base class. I expect it gives them no marker from this rule, so they most likely lose their distinction or fall back to something the author did not choose. Both point layers and the centre points of polygon layers work with a MapMarkerRule, so solving this inside the rule covers both. I prefer that to teaching each layer to cope with a short sequence.

The obvious way to fill the gap is to start again from the first definition. With markers A, B and C, a count of 5 gives A, B, C today and gives A, B, C, A, B afterwards. I considered repeating the last marker instead, but then every surplus group looks the same as its neighbour. Spreading the definitions evenly over the count has a similar flaw and would also change which marker the early groups get. Going round in order keeps the first values exactly as they are and keeps consecutive values on different definitions whenever there are at least two.

The ordinary case must not move. With the same three markers and a count of 2, the result is A, B both before and after. A count equal to the number of definitions, or a count of zero or less, also still goes through Take, which returns nothing for non-positive counts. Only a count larger than a non-empty marker list reaches the new path.

An empty list needs its own decision. The repetition takes an index modulo the length, so a length of zero would throw a division error. Beyond avoiding that, there is nothing to repeat, and inventing a default circle would make an empty rule start imposing a marker where it imposes none today. So a rule without definitions keeps returning an empty sequence, whatever the count.

I want the Markers collection itself to stay at one element per definition. Padding it would mean knowing the count when the lazy value is built, and anyone reading Markers would see entries the author never wrote. The repetition therefore belongs in ResolveValues. Markers is still read when ResolveValues is called, as now, so the evaluation of expressions does not drift to a later moment. The repeated values themselves are yielded one at a time, so a large count costs no array of that size up front.

Repeating also means the same element instance can stand for several values. Building a fresh element for each turn would evaluate the same expressions again and could construct the same image settings repeatedly, with no gain. Sharing is safe as long as an element does not change once built. Today both properties have a private setter, which leaves room for a later write inside the class. Making them get-only turns that assumption into something the compiler enforces, and readers of the interface notice nothing.

A test should pin down the sequence for three markers with counts of 2, 3, 5 and 7, the last giving A, B, C, A, B, C, A, and check that the fourth value is the same instance as the first. It should also cover a single marker repeated, an empty rule with a positive count, and Markers still holding three elements after a larger request. One thing to check beyond this class is the legend: it will probably list the repeated marker once per group, which seems right, since each group still has its own entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of marker elements for a map marker rule by evaluating each marker definition
  * through the expression evaluator. The list is built lazily the first time Markers is read, and
- * ResolveValues returns the first count of them in definition order. For image-style markers, each
+ * ResolveValues returns count of them in definition order, starting over from the first definition
+ * whenever count exceeds the number of definitions. For image-style markers, each
  * element also carries a MapMarkerImage whose settings are evaluated with fixed fallbacks.
  */
 using System;
@@ -25,18 +26,48 @@
             : base(rule, elements, evaluator)
         {
             // Lazy defers all evaluation until Markers is first read, then caches the collection;
-            // each marker definition produces one MarkerElement, in the same order.
+            // each marker definition produces one MarkerElement, in the same order. Repetition for
+            // larger counts is left to ResolveValues, so this collection never holds more elements
+            // than there are definitions.
             _markers = Lazy.Expr(() => rule.MapMarkers.Select<QuaveRenMapMarker, IMapMarkerRuleElement>(m => new MarkerElement(m, evaluator, imageLocator)).ToItemCollection());
         }
 
         public IItemCollection<IMapMarkerRuleElement> Markers => _markers.Value;
 
         /// <summary>
-        /// Take never pads or cycles, so asking for more values than there are markers returns
-        /// fewer, e.g. count 5 with 3 markers yields 3 elements.
+        /// Returns count markers in definition order. When there are fewer markers than that, the
+        /// sequence starts over from the first one, e.g. count 5 with markers A, B, C yields
+        /// A, B, C, A, B. A rule without markers yields nothing, whatever the count.
         /// </summary>
-        protected override IEnumerable<IMapMarkerRuleElement> ResolveValues(int count) => Markers.Take(count);
+        protected override IEnumerable<IMapMarkerRuleElement> ResolveValues(int count)
+        {
+            IMapMarkerRuleElement[] markers = Markers.ToArray();
 
+            // Either there is nothing to repeat or no need to repeat it.
+            if (markers.Length == 0 || count <= markers.Length)
+            {
+                return markers.Take(count);
+            }
+
+            return Cycle(markers, count);
+        }
+
+        /// <summary>
+        /// Yields count elements, going round the markers as often as needed. The array must not
+        /// be empty.
+        /// </summary>
+        private static IEnumerable<IMapMarkerRuleElement> Cycle(IMapMarkerRuleElement[] markers, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return markers[i % markers.Length];
+            }
+        }
+
+        /// <summary>
+        /// One evaluated marker definition. The same instance can stand for several resolved
+        /// values, so it does not change after construction.
+        /// </summary>
         private sealed class MarkerElement : IMapMarkerRuleElement
         {
             public MarkerElement(QuaveRenMapMarker marker, IExpressionEvaluatorService evaluator, IImageLocator imageLocator)
@@ -61,9 +92,9 @@
                 }
             }
 
-            public MapMarkerStyle MarkerStyle { get; private set; }
+            public MapMarkerStyle MarkerStyle { get; }
 
-            public IMapMarkerImage MarkerImage { get; private set; }
+            public IMapMarkerImage MarkerImage { get; }
         }
     }
 }
